Every output drawing tab gets the length measure, the area measure and the tooltip, whether or not they make sense for its drawing. A tab that declares itself unitless still offers both measure tools, and a subclass has no supported way to leave them out. Let a subclass choose which of these three tools its drawing offers. A tab that chooses nothing must keep all of them in today's order, and the background colour must always be drawn. A measure tool must never end up without the tooltip it works with.

Extensions is what a tab hands over as the full set of things that live on its drawing. Today it takes the subclass's Renderers and concatenates a fixed array: the background renderer, the measure view model, the area-measure view model and the tooltip. Nothing in that expression asks the subclass anything, so the tail is identical for every tab that derives from this base.

That is awkward because the same class already lets a subclass say things about its drawing that bear on measuring. IsUnitless is virtual and returns false by default, so a tab can state that its coordinates carry no units. A length or an area taken on such a drawing is a number without much meaning, yet both tools are joined all the same. Extensions itself is not virtual, so a subclass cannot override it to trim the list.

The smallest opening would be to make Extensions virtual. I don't like that, because the background renderer and the Params instance are private to the base, and an override would have to take the base sequence and filter it by type. Each subclass would then carry its own copy of the ordering and of the rule about what belongs together. A declarative choice suits the class better, since its other variation points are small virtual properties with a default.

So I add a protected virtual property, JoinedTools, whose type is a flags enum nested beside Params. It has one bit each for the tooltip, the measure and the area measure, plus None and All. The default is All. A single flags property also reads better than three separate booleans, because a subclass states the whole set in one expression and the combinations stay visible in one place.

I considered deriving the answer from IsUnitless, so that a unitless tab loses the measures automatically. That would change what existing unitless subclasses offer without their asking, and some probably rely on the present set. The comment on the new property names unitless drawings as the typical reason to override it, and the decision stays with the subclass.

The tooltip needs care. Params passes one ToolTipVM to both measure factories and keeps the same object in ToolTip, so the measure tools most likely show their readings through it. If a subclass asked for Measure alone and got exactly that, the tool would write to a tooltip that is not on the drawing. I therefore join the tooltip whenever either measure is joined, even if its own bit is not set.

It is tempting to encode that rule in the enum by giving Measure and MeasureArea values that already include the tooltip bit. Then All with Measure masked out would also clear the tooltip bit, and a full-value check for MeasureArea would fail, so removing one tool would quietly remove the other. Plain independent bits keep the usual masking idiom correct, and the rule sits in GetStandardExtensions, where the list is built.

The background renderer is not part of the choice. The tab publishes BackgroundColor from LayoutSettings, and a drawing that stopped rendering it would disagree with its own property. It stays the first item after the subclass's renderers, and the other three follow in the order they have today: measure, area measure, tooltip.

Take a tab with two renderers, A and B. Today Extensions yields six items: A, B, background, measure, area measure, tooltip. With the default All it yields the same six in the same order. If the tab overrides JoinedTools with OutputTools.ToolTip, today's expression would still give six, while the new one gives A, B, background, tooltip. With OutputTools.Measure it gives five: A, B, background, measure, tooltip. With OutputTools.None only A, B and the background remain.

MeasureVM and MeasureAreaVM keep returning the objects from Params even when the tool is not joined. Returning null there would be a new contract for whoever reads them, and a toolbar bound to them probably expects an object. The cost is that a measure button elsewhere may still be shown for a tab that leaves the tool out; whether such a button needs to react has to be checked on the view side. I say so in a comment on the property, so that nobody takes a non-null value as proof that the tool is on the drawing. As for other callers, the batch exporter reads Renderers and RenderMode directly, so its output does not depend on this choice.

JoinedTools is read each time Extensions is read, and the list is built afresh, as the array is now. The Delegator attribute on Extensions names only Renderers, so a subclass whose answer varies while the tab is open has to raise a change for Extensions itself. I considered a settable, observable property instead, but it would need initialising to All and would invite outside code to switch tools on a tab, which nobody needs yet. A fixed answer per subclass is the expected use, and the comment covers the rest.

A test should use a small subclass with two known renderers and compare whole sequences, not just counts. It should pin the default order, the ToolTip-only and None cases, and All with Measure masked out, which must leave the area measure and the tooltip. The most valuable case is Measure alone, where the tooltip must still appear exactly once and last. It should also check that MeasureVM is still returned when the measure is left out.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for docked output drawing tabs. Subclasses supply Renderers and may override the
- * layers, factors, section title and render mode. Extensions joins those renderers with a
- * background-colour renderer built from LayoutSettings and with the measure, area-measure and
- * tooltip view models held in Params. DrawingContent builds a fresh layer list and a
+ * layers, factors, section title, render mode and joined tools. Extensions joins those renderers
+ * with a background-colour renderer built from LayoutSettings and with the measure, area-measure
+ * and tooltip view models held in Params, as far as JoinedTools selects them; by default it
+ * selects all three. DrawingContent builds a fresh layer list and a
  * drawing-settings view model through the injected factory on each read, and mouse positions come
  * from the shared MousePositionHelper.
  */
@@ -61,6 +62,12 @@
 		public Color BackgroundColor => LayoutSettings.Color.ToSystemColor();
 		protected LayoutSettings LayoutSettings { get; }
 		public virtual bool IsUnitless => false;
+		/// <summary>
+		/// Tools that Extensions joins to the renderers. Override it to leave out tools that make no
+		/// sense for the drawing, such as the measures on a unitless one. A subclass whose answer
+		/// varies has to raise a change of Extensions itself.
+		/// </summary>
+		protected virtual OutputTools JoinedTools => OutputTools.All;
 
 		public InputDocumentProperties DocumentProperties
 		{
@@ -68,8 +75,15 @@
 			set => Set(value);
 		}
 		public MousePositionHelper MouseHelper { get; } = new MousePositionHelper();
+		/// <summary>
+		/// Renderers of the subclass, followed by the background and the tools in JoinedTools.
+		/// </summary>
 		[Delegator(nameof(Renderers))]
-		public IEnumerable<IDocumentVMExtension> Extensions => this.Renderers.Concat(new IDocumentVMExtension[] { _blkColorRender, _params.MeasureVM, _params.MeasureAreaVM, _params.ToolTip });
+		public IEnumerable<IDocumentVMExtension> Extensions => this.Renderers.Concat(GetStandardExtensions());
+		/// <summary>
+		/// Like MeasureAreaVM, this is returned even when JoinedTools leaves the tool out of
+		/// Extensions.
+		/// </summary>
 		public MeasureVM MeasureVM => _params.MeasureVM;
 
 		public MeasureAreaVM MeasureAreaVM => _params.MeasureAreaVM;
@@ -114,12 +128,56 @@
 				return _vdDrawingVM(layersvm, LayoutSettings, this, "Output Settings");
 			}
 		}
+		/// <summary>
+		/// Builds the part of Extensions that this base class supplies: always the background, then
+		/// the selected tools in a fixed order.
+		/// </summary>
+		private IEnumerable<IDocumentVMExtension> GetStandardExtensions()
+		{
+			var tools = JoinedTools;
+			var hasMeasure = (tools & OutputTools.Measure) != 0;
+			var hasMeasureArea = (tools & OutputTools.MeasureArea) != 0;
+			var extensions = new List<IDocumentVMExtension> { _blkColorRender };
+			if (hasMeasure)
+			{
+				extensions.Add(_params.MeasureVM);
+			}
+			if (hasMeasureArea)
+			{
+				extensions.Add(_params.MeasureAreaVM);
+			}
+			// The measure tools share this tooltip, so it is joined with them even if not selected.
+			if (hasMeasure || hasMeasureArea || (tools & OutputTools.ToolTip) != 0)
+			{
+				extensions.Add(_params.ToolTip);
+			}
+			return extensions;
+		}
 		public override void Dispose()
 		{
 			// Drops the navigation provider and document properties before the base cleanup runs.
 			NavigationProvider = null;
 			DocumentProperties = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Tools that an output drawing can offer besides its own renderers.
+		/// </summary>
+		[Flags]
+		public enum OutputTools
+		{
+			None = 0,
+			ToolTip = 1,
+			/// <summary>
+			/// Length measure; brings the tooltip along.
+			/// </summary>
+			Measure = 2,
+			/// <summary>
+			/// Area measure; brings the tooltip along.
+			/// </summary>
+			MeasureArea = 4,
+			All = ToolTip | Measure | MeasureArea
 		}
 
 		public class Params
@@ -129,7 +187,8 @@
 			public ToolTipVM ToolTip { get; }
 			public Params(Func<ToolTipVM, MeasureVM> measure, Func<ToolTipVM, MeasureAreaVM> measureArea, ToolTipVM toolTip)
 			{
-				// Both measure factories receive the same tooltip, which is also kept in ToolTip.
+				// Both measure factories receive the same tooltip, which is also kept in ToolTip so
+				// that Extensions can join it together with either measure.
 				MeasureVM = measure(toolTip);
 				MeasureAreaVM = measureArea(toolTip);
 				ToolTip = toolTip;
